The endless chest's empty-slot test promises topmost-then-leftmost order, gaps first, and growth otherwise. Its two gaps sit in different rows, so a row that is filled right to left would still pass. Nothing checks what the chest does once the gaps are filled. Both should be pinned.

The test FindEmptySlot_TopmostThenLeftmost_GapsFirst_ElseGrows fills rows 0 to 5 of a closed endless chest by hand. It shows that the full grid hands out (0, 6) and grows to 8 rows. It then opens gaps at (5, 0) and (2, 1) and expects two adds to land there in that order. That pins topmost-before-leftmost, because a column-first scan would pick (2, 1) first. It does not pin leftmost within a row, because row 0 holds only one gap. An implementation that takes the topmost row but its rightmost free slot would still give (5, 0) and then (2, 1) and pass. The "else grows" half of the name is only checked through the bare FindEmptySlot call before any gaps exist. No add is checked that has to go past the gaps into a new row.

I want the gap scenario itself to cover both claims. I add a second gap in row 0, at (1, 0), to the left of (5, 0). With gaps at (1, 0), (5, 0) and (2, 1), three adds must land at (1, 0), (5, 0) and (2, 1) in that order. Rightmost-first would put the first item at (5, 0), and column-first would put it at (1, 0) but the second at (2, 1). Both are caught. I could write a separate test for the ordering instead, but this test already builds the full grid and carries the name that makes the promise.

While the gaps are filled, the last used row stays 5, so the closed chest should keep max(6, 5 + 1 + 2) = 8 rows. I assert 8 alongside the third slot. Once every gap is taken, a fourth add must go to (0, 6), which is row 6 of the 8. The height then follows the file's rule to max(6, 6 + 1 + 2) = 9. That pins that the chest still accepts items and keeps its free rows after the gaps run out.

Today the adds yield a at (5, 0) and b at (2, 1). With the new gaps, a goes to (1, 0), b to (5, 0), the new third item to (2, 1) with the height at 8, and the fourth to (0, 6) with the height at 9. The items keep distinct names via Item, so none of them stacks onto another. The gap comment is rewritten to match the three gaps.

@@ -125,12 +125,18 @@
         // The grid is full, so the first slot of a new row 6 is given, and the height grows to 5 +
         // 1 + 2 = 8.
         Assert.Equal((0, 6, 8), (s.x, s.y, inv.m_height)); // full: FreeRows new rows
-        // Opens gaps at (5, 0) and (2, 1); the adds fill the topmost gap first, then the next one.
-        inv.m_inventory.RemoveAll(i => i.m_gridPos.y == 0 && i.m_gridPos.x == 5
+        // Opens gaps at (5, 0), (1, 0) and (2, 1); the adds fill the topmost row first and the
+        // leftmost gap within it, so (1, 0) comes before (5, 0) and both before (2, 1).
+        inv.m_inventory.RemoveAll(i => i.m_gridPos.y == 0 && (i.m_gridPos.x == 5 || i.m_gridPos.x == 1)
             || i.m_gridPos.y == 1 && i.m_gridPos.x == 2);
-        ItemDrop.ItemData a = Item(1), b = Item(2);
-        Assert.True(inv.AddItem(a) && inv.AddItem(b));
-        Assert.Equal((5, 0, 2, 1), (a.m_gridPos.x, a.m_gridPos.y, b.m_gridPos.x, b.m_gridPos.y));
+        ItemDrop.ItemData a = Item(1), b = Item(2), d = Item(3);
+        Assert.True(inv.AddItem(a) && inv.AddItem(b) && inv.AddItem(d));
+        Assert.Equal((1, 0, 5, 0), (a.m_gridPos.x, a.m_gridPos.y, b.m_gridPos.x, b.m_gridPos.y));
+        Assert.Equal((2, 1, 8), (d.m_gridPos.x, d.m_gridPos.y, inv.m_height));
+        // With every gap filled, the next add takes row 6, and the height grows to 6 + 1 + 2 = 9.
+        ItemDrop.ItemData e = Item(4);
+        Assert.True(inv.AddItem(e));
+        Assert.Equal((0, 6, 9), (e.m_gridPos.x, e.m_gridPos.y, inv.m_height));
     }
 
     [Fact]
